The perceptual and luminance modes of the motion trigger each carry their own copy of the same rules: which grid cells a zone excludes, when a cell counts as active, how the motion level is derived from the active cells, and when the trigger fires. Only one copy explains the reasoning, and both keep a running total that nothing uses. A fix to one mode can easily miss the other. Each of these rules should exist once and serve both modes. Motion levels, grid values, zone filtering and trigger timing must stay exactly as they are.

The two analysis modes differ in one respect only: how they decide that a pixel has changed. Perceptual mode uses a threshold taken from `_perceptualThreshold`, and luminance mode uses a minimum delta taken from `_noiseFloor`. What happens after the changed pixels in a cell are counted is the same in both: turn the count into a fraction, write it to the grid, decide whether the cell is active, derive a level from the active cells, publish it and perhaps set the trigger. That shared tail is written out twice, and so is the zone check that precedes the counting.

I compare the two copies first, because merging code that only looks alike would change behaviour. The zone check computes the same cell centre, calls `IsPointInZone` with it, writes `0f` and continues. The fraction is `diffCount / pixelCount` as a float, or `0f` for an empty cell. The active test is `normalized > 0.05f` in both. The level is the square root of `activeCellCount / cellCount`, or 0 when no cell is counted. The range check is inclusive at both ends. I find no difference beyond comments.

The comments are where the copies have drifted. The perceptual side explains that a level outside the range does not clear detection, that the event handler runs while `_frameLock` is held, and why the square root is used. The luminance side says almost nothing about any of this. Someone who edits luminance mode has no warning about the lock, and someone who adjusts the 0.05 cut-off in one mode has no hint that the other needs the same adjustment.

There is also dead arithmetic. Both modes declare `totalMotion` as a double and add each cell's fraction to it, yet the level comes from the two counters alone. The total looks as if it feeds the result, which misleads a reader trying to work out what the level means. Since its last use sits in the lines I am consolidating, it should go with them instead of being carried into a shared method.

I split the shared part into three small private methods, one per rule. `IsCellInZone` answers whether a cell's centre lies in the zone. `StoreCellMotion` writes the fraction and returns whether the cell is active. `ReportMotionLevel` takes the two counters, derives the level, stores it, raises the event and sets the trigger when the level is in range. Each mode keeps its own loop and counters and calls these at the points where the inline code sits today.

The obvious bigger step is a single grid loop that takes a pixel comparison as a delegate. I decide against it. A delegate called for every pixel adds cost in the hottest part of the analysis, and a closure over the buffers means an allocation per frame. Passing a per-cell counter is cheaper but still needs a wide parameter list for two buffers of different element types. Keeping the pixel comparison inline and sharing only the per-cell and per-frame rules removes the risky duplication with almost no cost: on a 16 by 12 grid, at most 192 calls to each cell helper per frame, plus one report.

For the zone rule, the callers keep the null test, the write of `0f` and the `continue`. The loop control has to stay in the loop anyway, and leaving the write beside it makes it clear that an excluded cell is cleared and not merely skipped. Without that write, a cell that showed motion before a zone was chosen would keep its old value in the grid.

The existing comment says the filter zeroes cells wholly outside any polygon, but the code tests only the centre. On a 16 by 12 grid the cell at column 3, row 2 is tested at (3.5/16, 2.5/12), about (0.219, 0.208). If the zone covers the cell's right edge but not that point, the cell is zeroed, and this remains so. I word the comment to say centre in both modes, and the fuller explanation moves to the helper.

An example shows that the cell rule holds. Take a cell of 70 pixels. With 3 changed pixels the fraction is about 0.043, which goes into the grid but leaves the cell inactive. With 4 it is about 0.057 and the cell is active. The new method performs the same float division and the same strict comparison, so both outcomes match. The boundary case, 1 changed pixel out of 20, gives 0.05 and stays inactive before and after. An empty cell still yields 0 and still counts as a measured cell.

The same goes for the level. With 48 active cells out of 192 the ratio is 0.25 and the level is 0.5; with 3 active it is about 0.0156 and the level is 0.125. If the configured range runs from 0.2 to 1, the first sets `_isMotionDetected` and calls `Update`, while the second only publishes its level. If a zone leaves 40 cells and 10 of them are active, the level is again 0.5, because zeroed cells never reach `cellCount`. If the zone excludes every cell, both counters are 0 and the level is 0, with no division by zero.

Order matters in the reporting step. Today `_currentMotionLevel` is assigned before `MotionLevelChanged` fires, so a handler that reads the property sees the new value, and the event fires before the range check and any call to `Update`. I keep that sequence. The call also stays inside the locked block and after the current buffer has been copied over the previous one, so handlers observe the same state and the next frame compares against the same data.

The lock warning moves with the event. `ReportMotionLevel` does not take `_frameLock` itself; it relies on being called with the lock held, and its comment says so. I prefer that to taking the lock again inside, which would suggest that the method is safe to use on its own and would hide the constraint that matters to handlers. The notes about the inclusive bounds, and about clearing detection only after the minimum activation time, move there as well, so they now cover both modes.

Nothing outside has to change. `CurrentMotionLevel` and `MotionLevelChanged` keep their meaning, which matters because the view model listens to that event and an existing test on a 4 by 4 grid expects a level of 0.5, the value that 4 active cells out of 16 produce. The new methods are private, and two of them are static because they depend only on their arguments.

For tests, I want the same scenarios run in both modes, since shared behaviour is the point. Useful cases are a quarter of the cells active giving 0.5, a zone whose polygon touches a cell but misses its centre leaving that cell at 0, a zone that excludes everything giving level 0, and a level exactly equal to the minimum or maximum still firing the trigger. A handler that reads `CurrentMotionLevel` during the event should see the value it was passed. These pin the rules themselves and not their location in the code.

@@ -399,7 +399,6 @@
                 }
 
                 // Compute grid-based motion detection directly at mini-frame resolution
-                double totalMotion = 0;
                 var cellCount = 0;
                 var activeCellCount = 0;
                 var threshold = _perceptualThreshold;
@@ -420,19 +419,11 @@
                         var startX = gridCol * miniWidth / grid.Columns;
                         var endX = (gridCol + 1) * miniWidth / grid.Columns;
 
-                        // Zone filtering: zero out cells wholly outside any polygon in the zone, skip pixel comparison.
-                        if (zone != null)
+                        // Zone filtering: zero out cells whose centre is outside the zone, skip pixel comparison.
+                        if (zone != null && !IsCellInZone(grid, gridCol, gridRow, zone))
                         {
-                            // The zone test uses only the cell centre in normalised [0,1]
-                            // coordinates. A cell whose centre is outside every polygon is zeroed
-                            // even if the zone covers part of it.
-                            var cellCenterX = (gridCol + 0.5) / grid.Columns;
-                            var cellCenterY = (gridRow + 0.5) / grid.Rows;
-                            if (!IsPointInZone(cellCenterX, cellCenterY, zone))
-                            {
-                                grid[gridCol, gridRow] = 0f;
-                                continue;
-                            }
+                            grid[gridCol, gridRow] = 0f;
+                            continue;
                         }
 
                         // Single pass over pixels: compute both difference count and pixel count together
@@ -460,18 +451,10 @@
                             }
                         }
 
-                        // This is the fraction of changed pixels in the cell, from 0 to 1. Empty
-                        // cells report 0 instead of dividing by zero.
-                        var normalized = pixelCount > 0 ? (float)diffCount / pixelCount : 0f;
-                        grid[gridCol, gridRow] = normalized;
-                        totalMotion += normalized;
                         // Cells zeroed by the zone filter skip this counter, so the motion level
                         // is a share of the in-zone cells only.
                         cellCount++;
-
-                        // Only this 0.05 threshold counts toward the level; the per-cell fractions
-                        // themselves affect only the grid and the centroid.
-                        if (normalized > 0.05f)
+                        if (StoreCellMotion(grid, gridCol, gridRow, diffCount, pixelCount))
                             activeCellCount++;
                     }
                 }
@@ -479,26 +462,7 @@
                 // Store current grid LAB as previous for next frame
                 System.Buffer.BlockCopy(currentLab, 0, _previousLab, 0, miniPixelNeeded * sizeof(float));
 
-                // Square root of the share of active cells. For example, 3 of 192 cells active is
-                // 0.0156, whose root is 0.125; 48 of 192 is 0.25, whose root is 0.5. This lifts
-                // small amounts of motion toward the middle of the range. With no cells counted,
-                // the level is 0.
-                var sqrtMotion = Math.Sqrt(cellCount > 0 ? (double)activeCellCount / cellCount : 0);
-
-                _currentMotionLevel = sqrtMotion;
-                // The handler runs while _frameLock is held, so it must not call back into
-                // anything that takes that lock, such as GridColumns, GridRows or ResetGrid.
-                MotionLevelChanged?.Invoke(this, sqrtMotion);
-
-                // Both bounds are inclusive. A level outside [min, max] does not clear detection
-                // here. Clearing happens only once MinimumActivationTime elapses in OnTick100Ms.
-                // If min is greater than max, nothing ever fires.
-                if (sqrtMotion >= _minMotionLevel && sqrtMotion <= _maxMotionLevel)
-                {
-                    _lastMotionTime = DateTime.Now;
-                    _isMotionDetected = true;
-                    Update();
-                }
+                ReportMotionLevel(activeCellCount, cellCount);
                 } // end lock (_frameLock)
             }
             else
@@ -598,7 +562,6 @@
                 }
 
                 // Compute grid-based motion detection directly at mini-frame resolution
-                double totalMotion = 0;
                 var cellCount = 0;
                 var activeCellCount = 0;
                 var noiseFloor = _noiseFloor; // Minimum luminance delta to count as motion
@@ -615,16 +578,11 @@
                         var startX = gridCol * miniWidth / grid.Columns;
                         var endX = (gridCol + 1) * miniWidth / grid.Columns;
 
-                        // Zone filtering: zero out cells wholly outside any polygon in the zone, skip pixel comparison.
-                        if (zone != null)
+                        // Zone filtering: zero out cells whose centre is outside the zone, skip pixel comparison.
+                        if (zone != null && !IsCellInZone(grid, gridCol, gridRow, zone))
                         {
-                            var cellCenterX = (gridCol + 0.5) / grid.Columns;
-                            var cellCenterY = (gridRow + 0.5) / grid.Rows;
-                            if (!IsPointInZone(cellCenterX, cellCenterY, zone))
-                            {
-                                grid[gridCol, gridRow] = 0f;
-                                continue;
-                            }
+                            grid[gridCol, gridRow] = 0f;
+                            continue;
                         }
 
                         // Single pass over pixels: compute both difference count and pixel count together
@@ -647,13 +605,8 @@
                             }
                         }
 
-                        // Normalize to 0.0 - 1.0: changed pixels / total pixels in this grid square
-                        var normalized = pixelCount > 0 ? (float)diffCount / pixelCount : 0f;
-                        grid[gridCol, gridRow] = normalized;
-                        totalMotion += normalized;
                         cellCount++;
-
-                        if (normalized > 0.05f)
+                        if (StoreCellMotion(grid, gridCol, gridRow, diffCount, pixelCount))
                             activeCellCount++;
                     }
                 }
@@ -661,18 +614,61 @@
                 // Store current grid as previous for next frame
                 System.Buffer.BlockCopy(currentGray, 0, _previousGray, 0, miniPixelNeeded);
 
-                var sqrtMotion = Math.Sqrt(cellCount > 0 ? (double)activeCellCount / cellCount : 0); // Normalized 0-1
-
-                _currentMotionLevel = sqrtMotion;
-                MotionLevelChanged?.Invoke(this, sqrtMotion);
-
-                if (sqrtMotion >= _minMotionLevel && sqrtMotion <= _maxMotionLevel)
-                {
-                    _lastMotionTime = DateTime.Now;
-                    _isMotionDetected = true;
-                    Update();
-                }
+                ReportMotionLevel(activeCellCount, cellCount);
                 } // end lock (_frameLock)
+            }
+        }
+
+        /// <summary>
+        /// Tests only the cell centre in normalised [0, 1] coordinates. A cell whose centre is outside every polygon
+        /// is not in the zone, even if the zone covers part of it.
+        /// </summary>
+        private static bool IsCellInZone(MotionGridData grid, int gridCol, int gridRow, CameraZone zone)
+        {
+            var cellCenterX = (gridCol + 0.5) / grid.Columns;
+            var cellCenterY = (gridRow + 0.5) / grid.Rows;
+            return IsPointInZone(cellCenterX, cellCenterY, zone);
+        }
+
+        /// <summary>
+        /// Stores the fraction of changed pixels in the cell, from 0 to 1, and returns whether the cell is active.
+        /// Empty cells report 0 instead of dividing by zero.
+        /// </summary>
+        private static bool StoreCellMotion(MotionGridData grid, int gridCol, int gridRow, int diffCount, int pixelCount)
+        {
+            var normalized = pixelCount > 0 ? (float)diffCount / pixelCount : 0f;
+            grid[gridCol, gridRow] = normalized;
+
+            // Only this 0.05 threshold counts toward the level; the per-cell fractions themselves
+            // affect only the grid and the centroid.
+            return normalized > 0.05f;
+        }
+
+        /// <summary>
+        /// Publishes the motion level of a frame and turns the trigger on when the level is in range. Called by both
+        /// analysis modes with _frameLock held.
+        /// </summary>
+        private void ReportMotionLevel(int activeCellCount, int cellCount)
+        {
+            // Square root of the share of active cells. For example, 3 of 192 cells active is
+            // 0.0156, whose root is 0.125; 48 of 192 is 0.25, whose root is 0.5. This lifts
+            // small amounts of motion toward the middle of the range. With no cells counted,
+            // the level is 0.
+            var sqrtMotion = Math.Sqrt(cellCount > 0 ? (double)activeCellCount / cellCount : 0);
+
+            _currentMotionLevel = sqrtMotion;
+            // The handler runs while _frameLock is held, so it must not call back into
+            // anything that takes that lock, such as GridColumns, GridRows or ResetGrid.
+            MotionLevelChanged?.Invoke(this, sqrtMotion);
+
+            // Both bounds are inclusive. A level outside [min, max] does not clear detection
+            // here. Clearing happens only once MinimumActivationTime elapses in OnTick100Ms.
+            // If min is greater than max, nothing ever fires.
+            if (sqrtMotion >= _minMotionLevel && sqrtMotion <= _maxMotionLevel)
+            {
+                _lastMotionTime = DateTime.Now;
+                _isMotionDetected = true;
+                Update();
             }
         }
 
